The particle settings keep three parallel "spreading direction" enums: eAhead, eDirectionalAhead and eBillboardAhead. They list the same six directions in the same order. Code that needs to turn one into another has nothing to use except a cast through int. That works only while all three stay in step. It also lets an undefined stored value through without any warning.

I want a supported way to convert between any two of the three by meaning. Unknown values should be rejected rather than carried along. The existing enum members and their values must stay exactly as they are.

The file is a static class, GarbezaParticleSystem, made up of settings enums, plus the MedalEdgeColor enum beside it. Three of these enums describe the same idea. eAhead has A_SPEED, A_EMITTER_CENTER, A_EMITTER_DESIGN, A_PARTICLE, A_BA_PARTICLE and A_NOT_DESIGN. eDirectionalAhead ("10.広がり方向") has the same six with a DA_ prefix. eBillboardAhead ("11.ビルボードの広がり方向") has them with a BA_ prefix. The doc comment on eAhead already says they hold the same six directions in the same order, so their values line up one to one.

That comment describes a relationship, but nothing in the file acts on it. A caller holding an eAhead that needs an eDirectionalAhead has one option: cast through the integer. The cast is correct only because the three member lists happen to be written in the same order. Nothing enforces that order.

The class doc warns that member order sets the values and that stored data depends on it. That protects each enum on its own. It does not protect the link between them. If someone later adds a direction to one enum only, or moves a member in one list, every cast in the program keeps compiling and quietly maps to the wrong direction.

There is a second weakness in the cast. The values come from data stored as integers, so an eAhead can hold a number that names no member, such as 6. Casting (eAhead)6 to eDirectionalAhead simply gives (eDirectionalAhead)6, also undefined. The bad value then travels on into whatever consumes the billboard or directional setting, far from where it entered.

So what is missing is a conversion, written once, that maps member to member by name. I want one for each ordered pair among the three enums, six in all. The class is a top-level, non-generic static class in namespace Galmeza, so it can hold extension methods directly. Callers can then write something like someAhead.ToDirectionalAhead() wherever they already have the namespace in scope. I will put each enum's outgoing conversions right after that enum, so the mapping sits next to the members it depends on.

Each method is a switch with one case per member and an explicit return of the matching member. I prefer this to a cast inside the method. With a switch, the mapping is by name. If a member is ever added to one enum without its partner, the switch for that pair has no case for it, so that member falls to the default branch and throws instead of mapping to the wrong direction. The alternative is a silent shift in meaning.

The default branch throws System.ArgumentOutOfRangeException, passing the parameter name, the bad value and a short message. I considered returning the NOT_DESIGN member for unknown input, since "設定しない" sounds like a harmless fallback. But that would turn corrupt data into a real, valid choice. It would also make a true NOT_DESIGN look the same as a broken value, so throwing is the honest option.

The exception type lives in System, and the file has no using directives at all. I will add "using System;" above the namespace instead of writing the fully qualified name six times.

I considered converting pairs by chaining through eAhead. For example, eDirectionalAhead to eBillboardAhead could go via ToAhead and then ToBillboardAhead. That would be shorter. But the error would then name the inner parameter of a different method, and the conversion would depend on the middle enum for no reason. Six direct switches are longer but each one reads on its own, so I write all six out.

Overloading works cleanly here. ToAhead exists for both eDirectionalAhead and eBillboardAhead receivers. ToBillboardAhead exists for eAhead and eDirectionalAhead, and ToDirectionalAhead for eAhead and eBillboardAhead. Extension resolution picks the right one from the receiver type. No existing member is renamed, reordered or given a new value, so stored integers and every current use of the enums behave exactly as today.

Two examples. eAhead.A_PARTICLE has value 3. Today a cast gives eDirectionalAhead 3, which is DA_PARTICLE. With the new method, A_PARTICLE.ToDirectionalAhead() also gives DA_PARTICLE, so both routes agree while the lists line up. Likewise eBillboardAhead.BA_NOT_DESIGN, value 5, converts with ToAhead() to A_NOT_DESIGN, value 5. For a corrupt (eAhead)6, the cast today yields an undefined eDirectionalAhead of 6. The new ToDirectionalAhead throws ArgumentOutOfRangeException with the parameter name "ahead" and the value 6.

Some comments need updating. The class summary calls the class "settings enums", which is no longer the whole story once it holds methods. I will add a sentence saying it also converts between the three spreading-direction enums. The eAhead comment should point readers to the conversions instead of leaving the cast as the implied route. The Japanese titles on eDirectionalAhead and eBillboardAhead stay as they are. Under each I add a line saying it holds the same directions as eAhead and naming its two conversion methods.

A test should convert every member of each enum to each of the other two. It should check that the result has the same prefix-stripped name. It should also check that converting to the middle enum and back returns the original member, which covers all six methods. A further case should pass a value outside 0 to 5 to each method and expect ArgumentOutOfRangeException. That case is the one that separates the new behaviour from the cast.

Callers that already cast can keep doing so; nothing here forces them to move. The benefit comes as they switch to the methods. The conversion then lives in one place, fails loudly on bad data and turns a future mismatch between the enums into a thrown exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galmeza
 {
 	/// <summary>
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// Settings enums for the particle system. Their member order sets the values, so data stored
-	/// as integers depends on it.
+	/// as integers depends on it. The class also converts between the three spreading-direction
+	/// enums, eAhead, eDirectionalAhead and eBillboardAhead, by member name.
 	/// </summary>
 	public static class GarbezaParticleSystem
 	{
@@ -111,7 +114,8 @@
 
 		/// <summary>
 		/// The same six directions, in the same order, as eDirectionalAhead and eBillboardAhead, so
-		/// their values line up one to one.
+		/// their values line up one to one. Convert with ToDirectionalAhead and ToBillboardAhead
+		/// rather than casting through int.
 		/// </summary>
 		public enum eAhead
 		{
@@ -122,6 +126,42 @@
 			A_BA_PARTICLE,			//親ビルボードパーティクルベクトル
 			A_NOT_DESIGN,			//設定しない
 		};
+
+		/// <summary>
+		/// Converts an eAhead to the eDirectionalAhead member of the same direction.
+		/// Throws ArgumentOutOfRangeException for a value that names no member.
+		/// </summary>
+		public static eDirectionalAhead ToDirectionalAhead(this eAhead ahead)
+		{
+			switch (ahead)
+			{
+				case eAhead.A_SPEED: return eDirectionalAhead.DA_SPEED;
+				case eAhead.A_EMITTER_CENTER: return eDirectionalAhead.DA_EMITTER_CENTER;
+				case eAhead.A_EMITTER_DESIGN: return eDirectionalAhead.DA_EMITTER_DESIGN;
+				case eAhead.A_PARTICLE: return eDirectionalAhead.DA_PARTICLE;
+				case eAhead.A_BA_PARTICLE: return eDirectionalAhead.DA_BA_PARTICLE;
+				case eAhead.A_NOT_DESIGN: return eDirectionalAhead.DA_NOT_DESIGN;
+				default: throw new ArgumentOutOfRangeException("ahead", ahead, "Not an eAhead member.");
+			}
+		}
+
+		/// <summary>
+		/// Converts an eAhead to the eBillboardAhead member of the same direction.
+		/// Throws ArgumentOutOfRangeException for a value that names no member.
+		/// </summary>
+		public static eBillboardAhead ToBillboardAhead(this eAhead ahead)
+		{
+			switch (ahead)
+			{
+				case eAhead.A_SPEED: return eBillboardAhead.BA_SPEED;
+				case eAhead.A_EMITTER_CENTER: return eBillboardAhead.BA_EMITTER_CENTER;
+				case eAhead.A_EMITTER_DESIGN: return eBillboardAhead.BA_EMITTER_DESIGN;
+				case eAhead.A_PARTICLE: return eBillboardAhead.BA_PARTICLE;
+				case eAhead.A_BA_PARTICLE: return eBillboardAhead.BA_BA_PARTICLE;
+				case eAhead.A_NOT_DESIGN: return eBillboardAhead.BA_NOT_DESIGN;
+				default: throw new ArgumentOutOfRangeException("ahead", ahead, "Not an eAhead member.");
+			}
+		}
 
 		public enum eStripeAssist
 		{ 
@@ -185,6 +225,7 @@
 
 		/// <summary>
 		/// 10.広がり方向
+		/// Same directions as eAhead; convert with ToAhead and ToBillboardAhead.
 		/// </summary>
 		public enum eDirectionalAhead{
 			DA_SPEED,		//速度ベクトル
@@ -196,7 +237,44 @@
 		};
 
 		/// <summary>
+		/// Converts an eDirectionalAhead to the eAhead member of the same direction.
+		/// Throws ArgumentOutOfRangeException for a value that names no member.
+		/// </summary>
+		public static eAhead ToAhead(this eDirectionalAhead ahead)
+		{
+			switch (ahead)
+			{
+				case eDirectionalAhead.DA_SPEED: return eAhead.A_SPEED;
+				case eDirectionalAhead.DA_EMITTER_CENTER: return eAhead.A_EMITTER_CENTER;
+				case eDirectionalAhead.DA_EMITTER_DESIGN: return eAhead.A_EMITTER_DESIGN;
+				case eDirectionalAhead.DA_PARTICLE: return eAhead.A_PARTICLE;
+				case eDirectionalAhead.DA_BA_PARTICLE: return eAhead.A_BA_PARTICLE;
+				case eDirectionalAhead.DA_NOT_DESIGN: return eAhead.A_NOT_DESIGN;
+				default: throw new ArgumentOutOfRangeException("ahead", ahead, "Not an eDirectionalAhead member.");
+			}
+		}
+
+		/// <summary>
+		/// Converts an eDirectionalAhead to the eBillboardAhead member of the same direction.
+		/// Throws ArgumentOutOfRangeException for a value that names no member.
+		/// </summary>
+		public static eBillboardAhead ToBillboardAhead(this eDirectionalAhead ahead)
+		{
+			switch (ahead)
+			{
+				case eDirectionalAhead.DA_SPEED: return eBillboardAhead.BA_SPEED;
+				case eDirectionalAhead.DA_EMITTER_CENTER: return eBillboardAhead.BA_EMITTER_CENTER;
+				case eDirectionalAhead.DA_EMITTER_DESIGN: return eBillboardAhead.BA_EMITTER_DESIGN;
+				case eDirectionalAhead.DA_PARTICLE: return eBillboardAhead.BA_PARTICLE;
+				case eDirectionalAhead.DA_BA_PARTICLE: return eBillboardAhead.BA_BA_PARTICLE;
+				case eDirectionalAhead.DA_NOT_DESIGN: return eBillboardAhead.BA_NOT_DESIGN;
+				default: throw new ArgumentOutOfRangeException("ahead", ahead, "Not an eDirectionalAhead member.");
+			}
+		}
+
+		/// <summary>
 		/// 11.ビルボードの広がり方向
+		/// Same directions as eAhead; convert with ToAhead and ToDirectionalAhead.
 		/// </summary>
 		public enum eBillboardAhead{
 			BA_SPEED,		//速度ベクトル
@@ -206,6 +284,42 @@
 			BA_BA_PARTICLE,			//親ビルボードパーティクルベクトル
 			BA_NOT_DESIGN,			//設定しない
 		};
+
+		/// <summary>
+		/// Converts an eBillboardAhead to the eAhead member of the same direction.
+		/// Throws ArgumentOutOfRangeException for a value that names no member.
+		/// </summary>
+		public static eAhead ToAhead(this eBillboardAhead ahead)
+		{
+			switch (ahead)
+			{
+				case eBillboardAhead.BA_SPEED: return eAhead.A_SPEED;
+				case eBillboardAhead.BA_EMITTER_CENTER: return eAhead.A_EMITTER_CENTER;
+				case eBillboardAhead.BA_EMITTER_DESIGN: return eAhead.A_EMITTER_DESIGN;
+				case eBillboardAhead.BA_PARTICLE: return eAhead.A_PARTICLE;
+				case eBillboardAhead.BA_BA_PARTICLE: return eAhead.A_BA_PARTICLE;
+				case eBillboardAhead.BA_NOT_DESIGN: return eAhead.A_NOT_DESIGN;
+				default: throw new ArgumentOutOfRangeException("ahead", ahead, "Not an eBillboardAhead member.");
+			}
+		}
+
+		/// <summary>
+		/// Converts an eBillboardAhead to the eDirectionalAhead member of the same direction.
+		/// Throws ArgumentOutOfRangeException for a value that names no member.
+		/// </summary>
+		public static eDirectionalAhead ToDirectionalAhead(this eBillboardAhead ahead)
+		{
+			switch (ahead)
+			{
+				case eBillboardAhead.BA_SPEED: return eDirectionalAhead.DA_SPEED;
+				case eBillboardAhead.BA_EMITTER_CENTER: return eDirectionalAhead.DA_EMITTER_CENTER;
+				case eBillboardAhead.BA_EMITTER_DESIGN: return eDirectionalAhead.DA_EMITTER_DESIGN;
+				case eBillboardAhead.BA_PARTICLE: return eDirectionalAhead.DA_PARTICLE;
+				case eBillboardAhead.BA_BA_PARTICLE: return eDirectionalAhead.DA_BA_PARTICLE;
+				case eBillboardAhead.BA_NOT_DESIGN: return eDirectionalAhead.DA_NOT_DESIGN;
+				default: throw new ArgumentOutOfRangeException("ahead", ahead, "Not an eBillboardAhead member.");
+			}
+		}
 
 		
 		/// <summary>
